Pressing the button on EvilMan restarts his hand sequence no matter how far it has got. A press while the hand is folding back, or while he is already leaving, sends him back to opening. The hand comes out again, his departure is broken off, and reaching full extension again can bring another Mantis into the level and touch the lever and gate a second time. One EvilMan should go through the sequence once, in order: the first press starts it, and any later press changes nothing. The first run must play out as it does today.

PushTheButton is one assignment: it sets state to State.OPEN and never looks at what state holds at that moment. For a figure that is still waiting, that is exactly right. For a figure that has moved past opening it is a jump backwards, and everything that hangs on the state follows it there.

The sequence has four steps: STAY, OPEN, CLOSE and GO_AWAY. The press gives OPEN, the callback on the maximum of handRange gives CLOSE, and the callback on the minimum gives GO_AWAY. The two callbacks are nested, so the second is only registered once the first has run. That nesting protects the very first pass, because reaching the minimum early cannot send the figure away. It does nothing against a press that arrives later, since by then both callbacks are in place.

Take a press while the hand is folding back. The present code goes from CLOSE to OPEN, so the hand is driven open again. If Range keeps its callbacks after calling them, which it probably does, the maximum is reached a second time and the whole body of the callback runs again. It registers another callback for the minimum, sets Schalter.hebelAngle and BigGate.angleUpper to GROW_DOWN again, puts a second Mantis into the level and plays the sound once more. The extra Mantis is the part a player feels, because it is a whole further opponent from one scenery figure.

Now take a press while the figure is leaving. The rise happens only in the branch for GO_AWAY, where pos.Y is reduced by GetOffsetPro100Ms of 11 on each update. Once the press has put state back to OPEN, that branch no longer runs, so the figure stops rising and hangs there while the hand opens again. If Range turned out to drop a callback after one call, the result would be different but no better: nothing would ever move the figure out of OPEN, and it would never resume its departure.

The cause is that three separate places write state and none of them checks that the step makes sense from where the figure is. I want one rule for all three: the state may only move to a later step. A small private method, MoveOn, takes the wanted state, compares it with the current one, and either switches and returns true or leaves things alone and returns false. PushTheButton, the handler for the open hand and the handler for the folded hand all go through it, so after construction nothing else assigns the field.

With the enum values in their natural order, STAY is 0, OPEN is 1, CLOSE is 2 and GO_AWAY is 3. A first press compares OPEN with STAY; 1 is not less than or equal to 0, so the state becomes OPEN, just as it does today. A press during folding compares OPEN with CLOSE; 1 is less than or equal to 2, so MoveOn returns false and the state stays CLOSE, where the present line would make it OPEN. A press during the departure compares 1 with 3 and is refused in the same way, so the branch that lifts the figure keeps running on every update. A second press while the hand is still opening compares 1 with 1 and is refused too, which matches today's outcome, because assigning OPEN over OPEN has no effect.

A check for STAY inside PushTheButton would be the shortest answer, and it would stop the late presses. I prefer the shared rule because the side effects do not sit in PushTheButton; they sit in the handler for the maximum. If that handler is ever called more than once at full extension, a check on the press alone does not help, whereas a handler that first has to win the step to CLOSE can spawn its Mantis only once. The rule also says directly what the sequence means, without a separate flag that has to be kept in step with state.

I also considered registering both callbacks side by side in the constructor, now that the state could filter them. I leave the registration for the minimum where it is, inside the handling of the maximum. The range starts at its minimum, and I would have to check how Range treats a callback that is due before the hand has moved. Keeping the order avoids that question, and since the handler gets past its first test only once, the callback for the minimum is registered only once as well.

The handler now needs an early return before its side effects, and burying that in an anonymous delegate inside another one in the constructor would read badly. So the bodies become two named private methods, OnHandOpened and OnHandClosed, and the constructor just hands the first one to handRange. On the first pass the order of work is unchanged: the state goes to CLOSE, the minimum is registered, the lever and the gate get GROW_DOWN, the Mantis is added at the same position, and the ignore_shoot sound plays.

For callers, PushTheButton stays public, takes nothing and returns nothing. The activator for the second level's scene calls it on an EvilMan, and that call keeps compiling and keeps starting the sequence. Whether it can call more than once for the same figure still has to be checked, but the figure should not depend on its caller counting presses. The state belongs to each instance, so a newly spawned EvilMan starts in STAY and his own first press counts.

The comparison makes the order of the enum members meaningful, which it was not before. Someone sorting them by name would silently break the sequence, so the enum needs a comment saying so. The summary at the top of the file describes the callbacks and also has to change: it should name the two handlers, say that only the first press counts, and give the real order, since the minimum is registered before the lever, the gate and the Mantis are dealt with, not after them.

A test should press once, run updates until the hand has opened and begun to fold, press again, and then check that the level has gained exactly one Mantis and that the figure still ends up rising. A second case should press during the departure and check that the rising step is still applied on the next update. A third should press twice during opening and expect the same run as a single press. The plain single press deserves its own case too, because it is the one path that must come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * A scenery figure that scrolls with the background, spins three screws, puffs smoke from two
- * pipes and shows a folding hand chain. PushTheButton sets OPEN, and Update then grows handRange.
- * When handRange reaches its maximum, the OnMax callback switches to CLOSE, lowers
- * Schalter.hebelAngle and BigGate.angleUpper, adds a Mantis to the level and only then registers
- * the OnMin callback. Once the hand has folded back, that callback sets GO_AWAY and the figure
- * rises until IsOutOfGameZone marks it as trash. Projectile hits only play a sound.
+ * pipes and shows a folding hand chain. The first PushTheButton sets OPEN, and Update then grows
+ * handRange. When handRange reaches its maximum, OnHandOpened switches to CLOSE, registers
+ * OnHandClosed for the minimum, lowers Schalter.hebelAngle and BigGate.angleUpper and adds a
+ * Mantis to the level. Once the hand has folded back, OnHandClosed sets GO_AWAY and the figure
+ * rises until IsOutOfGameZone marks it as trash. The state only ever moves forward, so later
+ * presses are ignored and the sequence runs once. Projectile hits only play a sound.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         private readonly Vector2 handPos = new Vector2(64, 128);
         private Animation hand;
         private Range handRange = new Range(0, (float)Math.PI / 4, 0.1f);
+        /// <summary>
+        /// Current step of the hand sequence. After construction only MoveOn writes it, so it never
+        /// goes back to an earlier step.
+        /// </summary>
         private State state = State.STAY;
 
         /// <summary>
@@ -45,24 +50,9 @@
             baseAnim = new Animation(TextureManager.lvl2_evil_man);
             screwAnim = new Animation(TextureManager.lvl2_helli_screw_top);
             hand = new Animation(TextureManager.lvl2_evil_man_hand);
-            // OnMin is registered inside OnMax, so reaching the minimum before the hand has fully
+            // OnHandOpened registers OnHandClosed, so reaching the minimum before the hand has fully
             // opened does not trigger GO_AWAY.
-            handRange.OnMax(delegate()
-            {
-                state = State.CLOSE;
-                handRange.OnMin(delegate()
-                {
-                    state = State.GO_AWAY;                    
-                });
-
-                Schalter.hebelAngle.growState = Range.GrowState.GROW_DOWN;
-                BigGate.angleUpper.growState = Range.GrowState.GROW_DOWN;
-
-                // The Mantis starts 128 left of the screen center at y = −672 (−32 × 21).
-                StarGame.GetLevel().Add(new Mantis(new Vector2(Misc.screenWidth / 2 - 128, -32 * 21)));
-
-                AudioManager.PlaySound(AudioManager.ignore_shoot);
-            });
+            handRange.OnMax(OnHandOpened);
             SetCollisionRadius(96);
 
             leftSmokeFromPipe = new MyParticleEffect(TextureManager.pipe_smoke_w_emmiter,
@@ -113,7 +103,8 @@
             else if (state == State.GO_AWAY)
             {
                 // The figure keeps rising by GetOffsetPro100Ms of 11 each frame, and IsTrash
-                // removes it once IsOutOfGameZone holds.
+                // removes it once IsOutOfGameZone holds. GO_AWAY is the last state, so a late press
+                // of the button does not stop the rise.
                 pos.Y -= Misc.GetOffsetPro100Ms(gameTime, 11);
             }            
 
@@ -150,9 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the hand sequence. Only the first press counts, later ones change nothing.
+        /// </summary>
         public void PushTheButton()
         {
-            state = State.OPEN;
+            MoveOn(State.OPEN);
+        }
+
+        /// <summary>
+        /// Switches to next if it comes later in the sequence than the current state. Otherwise
+        /// leaves the state alone and returns false.
+        /// </summary>
+        private bool MoveOn(State next)
+        {
+            if (next <= state)
+            {
+                return false;
+            }
+
+            state = next;
+            return true;
+        }
+
+        private void OnHandOpened()
+        {
+            // Everything below must happen only once per figure.
+            if (!MoveOn(State.CLOSE))
+            {
+                return;
+            }
+
+            handRange.OnMin(OnHandClosed);
+
+            Schalter.hebelAngle.growState = Range.GrowState.GROW_DOWN;
+            BigGate.angleUpper.growState = Range.GrowState.GROW_DOWN;
+
+            // The Mantis starts 128 left of the screen center at y = −672 (−32 × 21).
+            StarGame.GetLevel().Add(new Mantis(new Vector2(Misc.screenWidth / 2 - 128, -32 * 21)));
+
+            AudioManager.PlaySound(AudioManager.ignore_shoot);
+        }
+
+        private void OnHandClosed()
+        {
+            MoveOn(State.GO_AWAY);
         }
 
         private struct PosAndRot
@@ -167,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// The steps of the hand sequence in the order they happen: STAY, OPEN, CLOSE, GO_AWAY.
+        /// MoveOn compares the values, so the members must stay in this order.
+        /// </summary>
         enum State
         {
             STAY,
